The request line forgets everything once a request is sent. To ask the device for a page again, or for one that differs only slightly from an earlier one, the whole name has to be typed again. Users expect the line to behave like a command prompt. Up and Down should step back and forth through the requests sent in this session. Whatever was being typed when browsing started should come back when stepping past the newest entry or pressing Escape. Repeated sends of the same line should not flood the history, and the history should stay bounded.

Today `requestBox_KeyDown` reacts to one key only. Any key other than Enter returns at once. Enter sets `SuppressKeyPress`, and if the box is not empty it hands the text to `port.SetQueueFileName(requestBox.Text, "")`. Nothing keeps a record of what was sent. The text stays in the box after Enter, so the newest request can be sent again. Anything older must be retyped by hand, and page names on a device pult tend to be long and similar.

The form gives me one natural place for this. The request box is a single-line `TextBox`, and in such a box Up and Down do very little: they only jump the caret to the start or the end of the line. Binding them to history costs nothing the user relies on. Escape does nothing in this box either. The form sets no cancel button, so the key should reach `KeyDown`, and it can serve as "go back to what I was typing".

I considered the built-in autocomplete of `TextBox` with a custom source, which the control already supports. I reject it for two reasons. Its suggestion list only helps when the first letters are known, and it takes over Up and Down while the list is open, which would fight the stepping I want. It also filters by prefix instead of giving a plain, ordered recall of what was sent. A small list kept by the form is easier to reason about.

I also considered keeping the history across runs in `Settings.Default`, next to `WindowGeometry`. That would mean a new stored setting and a change to the settings definition outside this file, and the saved settings format is something existing installs rest on. So the history lives only for the session, in memory, owned by the form.

The state is three fields and a limit. `history` is a `List<string>`, which needs a `using System.Collections.Generic;`. `historyIndex` is a position that equals `history.Count` while the user is on the line being typed, the "draft". `draft` holds that typed text while older entries are shown. `MaxHistory` caps the list at 50. That is plenty for a session of manual requests, and it stops the list from growing without bound if someone leaves the program running and keeps sending.

Recording happens on Enter, after the existing queue call, and only under the same non-empty check, so an empty line still queues nothing and records nothing. The order matters a little. `port.SetQueueFileName` stays the first thing done with a non-empty line, exactly as now, and the history bookkeeping follows it. `RememberRequest` skips a request equal to the last entry, so pressing Enter five times on the same page leaves one entry. If the list then exceeds `MaxHistory`, the oldest entry goes with `RemoveAt(0)`. Finally the position returns to the draft end and the draft is cleared.

Stepping lives in `StepHistory`. It computes the target index, and it refuses to move below 0 or above `history.Count`, so Up on the oldest entry and Down on the draft do nothing. When stepping away from the draft position, it first saves the current box text as the draft, so a half-typed line survives browsing. It then shows either the entry or, at `history.Count`, the saved draft.

One awkward case comes from the box keeping its text after Enter. Right after sending "b", the box still says "b" and the newest history entry is also "b", so a plain Up would seem to do nothing. `StepHistory` handles this. When leaving the draft upward, if the target entry equals the draft and an older entry exists, it skips one further. With an empty history the index starts at 0, which equals `Count`. Up then computes -1 and Down computes 1, both outside the range, so neither can touch `history[index]`. When leaving the draft, the step must be upward to pass the range check, so `history[index]` is always valid where the skip check reads it.

Here is an example. I send "a" and then "b". Today the box shows "b", and Up only moves the caret to the start of "b". Reaching "a" again means typing it. With the change, history is ["a", "b"] and the position is 2. Up saves "b" as the draft. The target index 1 holds "b", equal to the draft, and index 1 is above 0, so the step goes to 0 and the box shows "a" with the caret at its end. Down shows "b" from index 1. Another Down returns to position 2 and shows the draft "b". One more Down does nothing.

A second example: I type "set?x=1" without sending, after history ["a", "b"], and press Up. Today the caret jumps to the start. Now the draft "set?x=1" is saved and "b" appears, because it differs from the draft. Escape, or Down once, brings back "set?x=1" unchanged. If I had sent only "a" and the box still shows "a", Up lands on index 0, which shows "a" again. There is no older entry to skip to, and nothing is lost.

For the keys, Up and Down set `SuppressKeyPress`, which also sets `Handled`. The text box then does not move the caret on its own after the handler has placed it. `ShowRequest` puts the caret at the end of the recalled text with `SelectionStart` and a zero `SelectionLength`, so the line can be extended at once. Escape is swallowed only while an older entry is shown. On the draft it passes through untouched, so behaviour there stays what it is now. The Enter branch keeps its comment and its `SuppressKeyPress`, and turning the early return into a `switch` leaves every other key exactly as it was.

One deliberate limit: editing a recalled entry and then stepping away drops the edit. Only the draft line is preserved, and history entries are never rewritten in place. That matches how most prompts behave and keeps the history an honest record of what was sent. If the edited line is sent with Enter, it becomes a new entry like any other.

Nothing here touches the port's threads, the send flag set in `port_WriteToDocument`, the device search or the closing sequence. The window test helper builds the form with `new MainForm()`, and that still works, since the constructor and the public surface are unchanged. The header comment and the class summary describe the request line, so both gain a sentence about history to stay true.

A test should pin down several things. Sending two different lines and pressing Up shows the older one, with the skip over the repeated newest line. Repeated sends of one line store it once. After 51 distinct sends the first is gone. Up and Down stop at both ends. Escape and Down past the newest entry both restore a typed, unsent line. Enter on an empty box still queues nothing and adds no history.

@@ -3,11 +3,14 @@
  * page as text. The constructor builds and docks the controls. Load restores the saved bounds,
  * creates the port, wires its events to the progress bar, page box and status labels, starts its
  * threads, searches for the device and then subscribes to port-removal notices. Enter in the
- * request box queues a request, and each shown page sets the port's send flag again. Closing
+ * request box queues a request and remembers it; Up and Down step through the requests sent in
+ * this session, and Escape brings back the line being typed. Each shown page sets the port's
+ * send flag again. Closing
  * unsubscribes, stops the threads, closes the port, cleans up the watcher and saves the window
  * bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LocalPult.Properties;
@@ -16,7 +19,8 @@
 {
   /// <summary>
   /// The main window: a request line, the page that the device answered, a progress bar and a
-  /// status line. It finds the device on load and again whenever a serial port disappears.
+  /// status line. It finds the device on load and again whenever a serial port disappears. The
+  /// request line keeps a history of the requests sent in this session.
   /// </summary>
   public class MainForm : Form
   {
@@ -27,6 +31,13 @@
     private readonly ToolStripStatusLabel portLabel = new ToolStripStatusLabel();
     private readonly ToolStripStatusLabel requestLabel = new ToolStripStatusLabel();
     private MySerialPort port;
+    // The number of sent requests kept for Up and Down; the oldest goes once it is passed.
+    private const int MaxHistory = 50;
+    private readonly List<string> history = new List<string>();
+    // A position in the history; equal to history.Count while the line being typed is shown.
+    private int historyIndex;
+    // The line being typed, kept while older requests are shown in its place.
+    private string draft = "";
 
     public MainForm()
     {
@@ -115,13 +126,78 @@
 
     private void requestBox_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode != Keys.Enter)
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          // This keeps the Enter press from reaching the single-line box, and an empty line queues
+          // nothing.
+          e.SuppressKeyPress = true;
+          if (requestBox.Text != "")
+          {
+            port.SetQueueFileName(requestBox.Text, "");
+            RememberRequest(requestBox.Text);
+          }
+          break;
+        case Keys.Up:
+        case Keys.Down:
+          // The single-line box would otherwise move the caret to the start or the end of the line.
+          e.SuppressKeyPress = true;
+          StepHistory(e.KeyCode == Keys.Up ? -1 : 1);
+          break;
+        case Keys.Escape:
+          // Escape only matters while an older request is shown; then the typed line comes back.
+          if (historyIndex != history.Count)
+          {
+            e.SuppressKeyPress = true;
+            historyIndex = history.Count;
+            ShowRequest(draft);
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Stores a sent request at the end of the history, unless it repeats the last one, and returns
+    /// the history position to the line being typed.
+    /// </summary>
+    private void RememberRequest(string request)
+    {
+      if (history.Count == 0 || history[history.Count - 1] != request)
+        history.Add(request);
+      // The oldest request makes room once the limit is passed.
+      if (history.Count > MaxHistory)
+        history.RemoveAt(0);
+      historyIndex = history.Count;
+      draft = "";
+    }
+
+    /// <summary>
+    /// Moves through the history by step (-1 for older, 1 for newer) and shows the entry there, or
+    /// the typed line past the newest entry. Nothing happens beyond either end.
+    /// </summary>
+    private void StepHistory(int step)
+    {
+      int index = historyIndex + step;
+      if (index < 0 || index > history.Count)
         return;
-      // This keeps the Enter press from reaching the single-line box, and an empty line queues
-      // nothing.
-      e.SuppressKeyPress = true;
-      if (requestBox.Text != "")
-        port.SetQueueFileName(requestBox.Text, "");
+      if (historyIndex == history.Count)
+      {
+        draft = requestBox.Text;
+        // The box keeps the text after Enter, so the newest entry often repeats the typed line;
+        // it is passed over so that the first Up visibly changes the box.
+        if (step < 0 && index > 0 && history[index] == draft)
+          index--;
+      }
+      historyIndex = index;
+      ShowRequest(index == history.Count ? draft : history[index]);
+    }
+
+    private void ShowRequest(string text)
+    {
+      requestBox.Text = text;
+      // The caret goes to the end so that the recalled line can be extended at once.
+      requestBox.SelectionStart = text.Length;
+      requestBox.SelectionLength = 0;
     }
 
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
